The pricing tests change several influences on a car's sell price at once and check only the combined result. Motor wear and rust share a single expected figure. Race points are only ever priced at a price factor of 2, and that factor is never priced by itself. When one of these checks fails, it does not say which influence went wrong. Each influence should be checked by itself, with the combined figures kept. Undoing wear, rust, race points or price factor should be shown to bring the starting price back. New price should be checked on a worn car and on one without its gearbox.

The wear check sets car.motor.Modifier to 0.75 and car.body.Rust to 1 on adjacent lines, then expects 7010. That figure is exact, so it would catch a pricing rule that ignored rust altogether. What it cannot do is say which of the two influences is wrong. The opening comment says wear and rust each move the sell price, yet nothing here observes either one without the other. I want the test to back that sentence up directly.

The race point check has the same shape. It sets a price factor of 2 and 10 race points together and expects 18070, then moves to 60 points at the same factor and expects 13140. It never reads the price at a factor of 2 with no points, nor at a factor of 1 with points. It then sets both back and a comment says they are neutral, so the detached gearbox alone explains the drop from 8210 to 7140. The 8210 is only stated there. If the reset left some effect behind, the failure would show up as a gearbox problem.

The missing figures can be worked out from the ones already present. The comment beside the first sell price gives the calculation: 10405 less 40% of 3000 and 70% of 800 is 8645, and 5% off that is 8212.75. The expected 8210 is that value to the nearest ten. Doubling it and adding a tenth gives 18068.05, which matches 18070. Doubling it and taking off a fifth gives 13140.4, which matches 13140. So 10 points probably act as a factor of 1.1, 60 points as 0.8, and rounding comes last.

From there the separate cases follow. A factor of 2 with no points gives 16425.5, hence 16430. Ten points at a factor of 1 give 9034.025, hence 9030, and sixty points give 6570.2, hence 6570. These three are my inference from the existing numbers, not something the present checks establish, so they have to be confirmed by running the tests against the pricing code. None of the unrounded values sits right on a rounding boundary, so small float errors should not tip them.

Six combinations of two inputs and one result suit a parameterised xUnit test better than a longer sequence on one car. Each row gets its own freshly built car and reports its own inputs when it fails. Keeping the sequence and adding more assignments would be shorter, but the first failing assertion would hide every one after it. Both existing combined figures stay as rows. After reading its expected price, each row returns the stats to a factor of 1 and zero points and expects 8210 again, which turns the neutral claim from a comment into a check.

For wear and rust I do not have enough to derive exact separate prices. The combined 7010 does not reveal how much belongs to the body, and a guessed figure would be worse than none. An ordering check is honest and still useful: with only the motor worn, the sell price must be below 8210, and with only the body rusty it must be below 8210 too. The existing 7010 still pins the two together, as do the motor's own CurrentPrice and SellPrice checks. If rust had no effect, the present test would report only a wrong combined figure, while the new one would reach that figure only after showing that wear alone brought the price below 8210.

To get both states from one car, I wear the motor first, read the price, add the rust, and make the existing checks. Then I put the motor back and read the rust-only price, and finally clear the rust and expect 8210. I keep the starting values of Modifier and Rust in locals instead of assuming they are 1 and 0, because the test does not say what the built car starts with. Coming back to 8210 also guards against a price that accumulates reductions when it should be worked out from the current state.

New price deserves a check in the same places. It is read once, before anything is worn, so a mistake that let wear leak into it would pass unnoticed. While the motor is worn and the body rusty I expect it to remain 10405. With the gearbox detached and the car initialised again, the 800 for that part should go, leaving 9605. The second figure assumes new price is summed from the fitted parts, which the sell price arithmetic supports but which still has to be checked.

The gearbox case becomes a test of its own, starting from a fresh car. It first expects 8210 and then 7140, so the missing gearbox really is the only difference between the two readings. It no longer needs the stats at all, and a mistake in the race point rule can no longer stop it from running.

The 8210 baseline would now appear in several places, so I give it one name with a comment describing the state it stands for. The opening comment also needs to say that the influences are checked separately, and that all but the missing gearbox are undone again. Everything here concerns tests, so no pricing behaviour changes.

@@ -1,6 +1,7 @@
 /*
  * Builds a test car and checks that its new and sell prices, mass and performance figure follow
- * its parts. Wear, rust, race points, price factor and a missing gearbox each move the sell price.
+ * its parts. Wear, rust, race points, price factor and a missing gearbox each move the sell price;
+ * each is checked by itself, and all but the gearbox are undone again to see the first price return.
  * Randomize is checked to keep wear inside the given bounds, and mileage to grow only under the
  * player's driving.
  */
@@ -15,6 +16,10 @@
 	/// worn at random within bounds.</summary>
 	public class PriceTests : EngineTest
 	{
+		// The test car's sell price with no wear or rust, a price factor of 1 and no race points.
+		// It is 8212.75 before it is rounded to the nearest ten.
+		private const float SellPriceAsNew = 8210f;
+
 		[Fact]
 		public void CarAndPartPricesFollowThePartsAndTheirWear()
 		{
@@ -22,38 +27,65 @@
 			Assert.Equal(10405f, car.NewPrice);
 			// Parts 10405 less 40% of the motor (3000) and 70% of the gearbox (800), less 5% for
 			// the missing exhaust manifold.
-			Assert.Equal(8210f, car.SellPrice);
+			Assert.Equal(SellPriceAsNew, car.SellPrice);
 			Assert.Equal(1257f, car.Mass);
 			// The expected figure is divided by the 1257 mass checked above, so a heavier car
 			// scores lower; it is compared to five decimals.
 			Assert.Equal(4000f * 300f / 5252f / 1257f, car.PerformancePoint, 5);
 
+			float firstModifier = car.motor.Modifier;
+			float firstRust = car.body.Rust;
 			car.motor.Modifier = 0.75f;
+			float wornPrice = car.SellPrice;
+			Assert.True(wornPrice < SellPriceAsNew, "With only the motor worn: " + wornPrice);
+
 			car.body.Rust = 1f;
 			Assert.Equal(7010f, car.SellPrice);
 			Assert.Equal(1500f, car.motor.CurrentPrice);
 			Assert.Equal((1500f + 900f) * 0.9f, car.motor.SellPrice, 2);
+			// Wear and rust leave the new price alone.
+			Assert.Equal(10405f, car.NewPrice);
+
+			car.motor.Modifier = firstModifier;
+			float rustyPrice = car.SellPrice;
+			Assert.True(rustyPrice < SellPriceAsNew, "With only the body rusty: " + rustyPrice);
+
+			car.body.Rust = firstRust;
+			Assert.Equal(SellPriceAsNew, car.SellPrice);
+		}
+
+		// 10 race points add a tenth to the price and 60 take a fifth off it, at either factor.
+		[Theory]
+		[InlineData(1f, 0f, SellPriceAsNew)]
+		[InlineData(2f, 0f, 16430f)]
+		[InlineData(1f, 10f, 9030f)]
+		[InlineData(2f, 10f, 18070f)]
+		[InlineData(1f, 60f, 6570f)]
+		[InlineData(2f, 60f, 13140f)]
+		public void PriceFactorAndRacePointsEachMoveTheSellPrice(float priceFactor, float racePoints, float expected)
+		{
+			CarLogic car = TestCar.Build();
+			Stats stats = (Stats)car.Get("Stats");
+			stats.PriceFactor = priceFactor;
+			stats.RacePoints = racePoints;
+			Assert.Equal(expected, car.SellPrice);
+
+			stats.PriceFactor = 1f;
+			stats.RacePoints = 0f;
+			Assert.Equal(SellPriceAsNew, car.SellPrice);
 		}
 
 		[Fact]
-		public void RacePointsPriceFactorAndMissingDrivetrainPartsMoveTheSellPrice()
+		public void AMissingGearboxLowersTheNewAndTheSellPrice()
 		{
 			CarLogic car = TestCar.Build();
-			Stats stats = (Stats)car.Get("Stats");
-			stats.PriceFactor = 2f;
-			stats.RacePoints = 10f;
-			Assert.Equal(18070f, car.SellPrice);
-			stats.RacePoints = 60f;
-			// At the same price factor, 60 race points give a lower price than 10 did.
-			Assert.Equal(13140f, car.SellPrice);
-			stats.RacePoints = 0f;
-			// Both go back to neutral, so the detached gearbox alone explains the drop from 8210
-			// to 7140.
-			stats.PriceFactor = 1f;
+			Assert.Equal(SellPriceAsNew, car.SellPrice);
 
 			car.gearBox.Detach(new GameObject("Storage").transform);
 			car.Init();
 			Assert.Equal(7140f, car.SellPrice);
+			// The new price loses just the gearbox's own 800.
+			Assert.Equal(9605f, car.NewPrice);
 		}
 
 		[Fact]
